Report.txt for a duplicate-removal job opens with a header (user, start time, selected mailboxes), but nothing ever closes it. When the run ends there is no end time or duration, no count of items removed, and no word on whether the run finished, was stopped or failed. Details sit only in per-mailbox logs with hashed file names that nobody can match to a mailbox. After a resume, the restored count is mixed into the total. The report should end with a summary: outcome, timing, items removed this session and overall, and one line per mailbox.

Today Report.txt is written in one place only, the header branch of GenerateReport. That branch runs when bOnlyHeader is true and the run is not a resume. It writes the operator details, a start time, the computer name and the list of selected mailboxes, then stops at an "[Operation Details]" heading. Every later call comes through the non-header branch. Those calls append lines to a per-mailbox log, not to Report.txt. So the document a user opens first holds a start time and a mailbox list and then nothing. It has no end time, no removed-item count and no outcome.

The per-mailbox logs do not fill that gap. LogFilePath is the mailbox-wise folder plus Util.MD5 of the lowercased mailbox name twice and MAP_FILE_NAME. Mailbox "Mbx1" with map file "m" therefore logs to the hash of "mbx1mbx1m". A user has no way to tell which log belongs to which mailbox. Nothing in Report.txt says whether a mailbox had errors or excluded folders either.

The counts are also muddled on resume. ReadLoginDetailsAndRemoveDuplicates restores TOTAL_ITEMS_REMOVED from the exit files before the run. A restored "1200###mbx1###30###err###<ticks>" starts the new process at 1200. Afterwards nobody can say how many of the final total this session removed.

The natural point to close the report is in ReadLoginDetailsAndRemoveDuplicates itself. It is the only place that knows when DuplicateRemover.RemoveDuplicatesFromOffice365ExchangeMailbox starts and returns, and both Program and the test Job enter through it. Just before the call I record the start time and the removed count, which already includes anything restored, and set a run-started flag. After a normal return I clear the flag and write a summary with status "Cancelled" when ClsData.CANCEL_OPERATION is set, otherwise "Completed". CheckForCancel sets CANCEL_OPERATION when the stop file holds "1", so a user stop ends up labelled correctly. In the outer catch, if the flag is still set, I write a "Failed" summary that carries the same exInner.Message already written to the error file. If the exception happens earlier, while settings are being read, I write no summary. The job name and operation type that build the report folder may not be loaded yet, and a report in the wrong folder would be worse than none.

I considered having DuplicateRemover call a public summary method at the end of its loop. The removal loop lives in another class, though, and its exits are not all in one place. A failure that escapes it would skip such a call. Wrapping the single call site here covers normal return, cancel and exception in one spot. The new summary method can then stay private, so no caller's contract changes.

Per-mailbox outcomes must come from GenerateReport's non-header branch, because every mailbox message passes through it. I keep a small per-run table in this class, keyed by the same lowercased sMailboxNameSrc that picks the log file, or "public folders" when the source method is "2". Each entry counts non-empty sData status lines, error lines (migration, connection, find-result and force-quit errors) and excluded-folder notices. It also keeps the log file name, so the summary line for a mailbox names its log. I compute the MD5 once into a local and build LogFilePath from it, so the path is unchanged.

One field needs care. o365MigrationError is not cleared by GenerateReport and is logged again on every call while it stays set. Counting each write would inflate the error count. The entry therefore remembers the last migration error text it counted and only counts again when the text changes. If "X" stays set across three calls, it is written three times, as today, but counted once. The other error fields are cleared right after they are written, so one write is one count.

This breaks the class's old claim that all state lives in ClsData. The summary state (start time, baseline count, run flag, per-mailbox table) belongs to this class alone, and ClsData is out of scope. I rewrite the class comment to say so. The table lives only as long as the process. The header branch clears it when a fresh Report.txt is started. A resumed run skips the header, and its table starts empty anyway because it is a new process.

The report folder path is built inline at the top of GenerateReport, together with the CreateDirectory call that ignores failures. The summary needs the same folder, so I move that into a private helper that both use. The path and the swallowed creation failure stay exactly as they are, and I move the comment describing the folder onto the helper.

The summary is appended to Report.txt with Util.WriteDataToUtf8, which the header code already uses for successive writes and which probably appends. It holds a "[Operation Summary]" heading, the status, a failure line only when there is failure text, start and end times, and the duration as hours:minutes:seconds. It then gives the items removed this session and in total. On a resume (bRetainLogFile) it also gives the count carried over. After that come the number of distinct selected mailboxes and one line per mailbox, sorted by key, or a line saying no mailbox activity was recorded. Distinct mailboxes come from splitting each HSH_REM_DUP_MAILBOX_LIST key on "^split^" and taking the first part, as the header does. I skip keys that are empty or split to nothing, where the header would index an empty array. Any failure inside the summary is traced and swallowed, in keeping with the rest of the file, so it cannot change the run's outcome.

Take the resumed example with the exit count file above and 50 more items removed. Today Report.txt keeps its old header and gains nothing, and the only trace of the work outside the per-mailbox logs is a total of 1250 in the progress data. With the change, Report.txt ends with "[Status: Completed]", "[Items removed before this session (resumed run): 1200]", "[Items removed in this session: 50]" and "[Total items removed: 1250]". Under those it prints a line such as "[mbx1] Folders reported: 3, Errors: 0, Excluded folders: 1, Log: <mailbox-wise folder>\<hash>". For a fresh run that fails with an exception inside the removal call, today the error file gets the message and Report.txt stops at its header. Now the report also ends with "[Status: Failed]" and "[Failure: <message>]".

There are some edge cases. If the clock moves backwards the duration could be negative, so the formatter clamps it to zero. The session count is clamped the same way, in case TOTAL_ITEMS_REMOVED ends below the baseline. A pause request from the stop file ("2") goes to DuplicateRemover.RelaunchExeOnThreadHang, which probably ends this process before the call returns. That pause then leaves no summary, and the resumed process appends its own when it ends, so a resumed job can hold one summary per session that reached the end. The flag is cleared before the summary is written, so a later throw in the same try cannot produce a second, "Failed" summary.

Callers notice only the new lines at the end of Report.txt. GenerateReport's signature, its per-mailbox log lines and its clearing of the status fields stay as they are, and so do the exit-file handling and the error file. A test through Job should resume from an exit count file with a known count. It should check that Report.txt ends with the session and total counts split correctly and a status line. A second test should keep o365MigrationError set across several GenerateReport calls and confirm the mailbox line shows one error.

@@ -23,12 +23,31 @@
 namespace RemoveDuplicate
 {
     /// <summary>
-    /// Every member is static and shares its state through ClsData, so the order in which callers
-    /// set and read those fields matters more than any instance state.
+    /// Every member is static. Run settings and status are shared through ClsData, so the order in
+    /// which callers set and read those fields matters more than any instance state. The only state
+    /// kept in this class is the summary of the current run: its start time, the removed count at
+    /// start and per-mailbox outcome counts collected by GenerateReport.
     /// </summary>
     public class ClsRemDuplicate
     {
         /// <summary>
+        /// Outcome counts for one mailbox during the current run, collected by GenerateReport and
+        /// written to Report.txt when the run ends.
+        /// </summary>
+        private class MailboxRunStats
+        {
+            public string sLogFileName = "";
+            public int iFoldersReported = 0;
+            public int iErrorLines = 0;
+            public int iExcludedFolders = 0;
+            public string sLastMigrationError = "";
+        }
+        // Summary state of the current process only; a resumed run reports from its own start.
+        private static Dictionary<string, MailboxRunStats> DIC_MAILBOX_RUN_STATS = new Dictionary<string, MailboxRunStats>();
+        private static DateTime dtRunStart = DateTime.Now;
+        private static long iItemsRemovedAtStart = 0;
+        private static bool bRunStarted = false;
+        /// <summary>
         /// Function to read all the process settings on DuplicateRemover start up
         /// </summary>
         /// <param name="sObleZoAppDataPath"></param>
@@ -36,7 +55,8 @@
         {
             // An exception that escapes the steps below lands in the last catch, which traces it
             // and writes its message to the error file. Two such cases are a non-numeric count in
-            // the exit file and a failure inside the removal run.
+            // the exit file and a failure inside the removal run. Only the latter also closes
+            // Report.txt with a failed run summary.
             try
             {
                 Util.WriteTrace("Inside ReadLoginDetails", ref ClsData.sAppData, false, ClsData.MailTrace);
@@ -218,7 +238,17 @@
                 Util.DeleteFile(Util.FormatFolderPath(ClsData.sAppDataObleZoPath) + ClsData.FILE_EXIT_PROCESS);
                 Util.DeleteFile(Util.FormatFolderPath(ClsData.sAppDataObleZoPath) + ClsData.FILE_EXIT_PROCESS_ITEMCNT);
                 string sErrorData = "";
+                // The run summary measures from here. The baseline includes any count restored
+                // above, so this session's removals can be told apart from the running total.
+                dtRunStart = DateTime.Now;
+                iItemsRemovedAtStart = Convert.ToInt64(ClsData.TOTAL_ITEMS_REMOVED);
+                bRunStarted = true;
                 DuplicateRemover.RemoveDuplicatesFromOffice365ExchangeMailbox(sObleZoAppDataPath);
+                // A run that returns closes Report.txt with its summary. CANCEL_OPERATION tells a
+                // user stop apart from a finished run. The flag is cleared first so a later
+                // exception cannot add a second, failed summary.
+                bRunStarted = false;
+                GenerateRunSummary(ClsData.CANCEL_OPERATION ? "Cancelled" : "Completed", "");
                 if (!string.IsNullOrEmpty(sErrorData))
                 {
                     Util.binary_writer_encode(Util.FormatFolderPath(sObleZoAppDataPath) + ClsData.REM_DUP_ERROR_FILE, sErrorData, Encoding.UTF8);
@@ -231,6 +261,13 @@
                 Exception exInner = ex1.InnerException ?? ex1;
                 Util.WriteTrace("Error inside ReadLoginDetails: " + exInner.ToString(), ref ClsData.sAppData, false, ClsData.MailTrace);
                 Util.binary_writer_encode(Util.FormatFolderPath(sObleZoAppDataPath) + ClsData.REM_DUP_ERROR_FILE, exInner.Message, Encoding.UTF8);
+                // Only a failure inside the removal run gets a summary. Earlier failures happen
+                // while the settings that name the report folder may not be loaded yet.
+                if (bRunStarted)
+                {
+                    bRunStarted = false;
+                    GenerateRunSummary("Failed", exInner.Message);
+                }
             }
         }
         /// <summary>
@@ -537,25 +574,20 @@
         public static void GenerateReport(string sFolderPath, string s365Mailbox, bool bOnlyHeader, Hashtable HSH_REM_DUP_MAILBOX_LIST, string sData)
         {
             // The method runs in two modes. With bOnlyHeader it starts a new Report.txt for the
-            // job; without it, it appends timestamped status lines to a per-mailbox log and clears
-            // most of the ClsData status fields it writes.
+            // job; without it, it appends timestamped status lines to a per-mailbox log, counts
+            // them per mailbox for the run summary and clears most of the ClsData status fields it
+            // writes.
             StringBuilder sbuilder = new StringBuilder();
             string sSmtpAddress = "";
             string sPassword = "";
-            // The report folder is StartupPath\Session\OFFICE_OPER_TYPE\sJobName\, created here. A
-            // creation failure is ignored, and later writes still target the same path.
-            string sAdditionalPath = Util.FormatFolderPath(Application.StartupPath) + Util.FormatFolderPath("Session") + Util.FormatFolderPath(ClsData.OFFICE_OPER_TYPE);
-            sAdditionalPath = Util.FormatFolderPath(sAdditionalPath) + Util.FormatFolderPath(ClsData.sJobName);
-            try
-            {
-                System.IO.Directory.CreateDirectory(sAdditionalPath);
-            }
-            catch { }
+            string sAdditionalPath = GetReportFolderPath();
             // A resumed run, marked by bRetainLogFile from the exit file, skips the header so the
             // earlier Report.txt is kept. In that case a header-only call writes nothing at all.
             if (bOnlyHeader && !ClsData.bRetainLogFile)
             {
                 Util.DeleteFile(sAdditionalPath + "Report.txt");
+                // A new report starts with empty per-mailbox counts.
+                DIC_MAILBOX_RUN_STATS.Clear();
                 // The user's address for the header comes from temp.dat in the app-data folder.
                 Util.ReadLoginData(Util.FormatFolderPath(ClsData.sAppDataObleZoPath), "temp.dat", ref sPassword, ref sSmtpAddress);
                 sbuilder.Append("[ObleZo Operation Details]");
@@ -697,43 +729,195 @@
                 // MAP_FILE_NAME, so mailbox "Mbx1" with map file "m" hashes "mbx1mbx1m". Public
                 // folder runs use the fixed name "public folders", so all of them with the same
                 // map file share one log.
-                LogFilePath = Util.FormatFolderPath(smailboxwise_dir) + Util.MD5(sMailboxNameSrc + sMailboxNameSrc + ClsData.MAP_FILE_NAME);
+                string sLogFileName = Util.MD5(sMailboxNameSrc + sMailboxNameSrc + ClsData.MAP_FILE_NAME);
+                LogFilePath = Util.FormatFolderPath(smailboxwise_dir) + sLogFileName;
+                // Outcome counts are keyed by the same lowercased name that picks the log file, so
+                // the summary line for a mailbox names the log that holds its details.
+                MailboxRunStats objStats = GetMailboxRunStats(sMailboxNameSrc, sLogFileName);
 
                 if (!string.IsNullOrEmpty(sData))
                 {
                     Util.WriteDataToUtf8("[" + DateTime.Now.ToString() + "] [" + sData + "]", LogFilePath);
+                    objStats.iFoldersReported++;
                 }
 
                 // Unlike the fields below, o365MigrationError is not cleared here, so it is logged
-                // and traced again on every later call while it stays set.
+                // and traced again on every later call while it stays set. It is counted only
+                // when its text differs from the last one counted for this mailbox.
                 if (!string.IsNullOrEmpty(ClsData.o365MigrationError))
                 {
                     Util.WriteDataToUtf8("[" + DateTime.Now.ToString() + "] [Error in Removing duplicates from: " + s365Mailbox + " Description: " + ClsData.o365MigrationError + "]", LogFilePath);
                     Util.WriteTrace("Error in Removing duplicates from: " + s365Mailbox + " Description: " + ClsData.o365MigrationError, ref ClsData.sAppData, false, ClsData.MailTrace);
+                    if (ClsData.o365MigrationError != objStats.sLastMigrationError)
+                    {
+                        objStats.iErrorLines++;
+                        objStats.sLastMigrationError = ClsData.o365MigrationError;
+                    }
                 }
                 //Error in Migration
                 if (!string.IsNullOrEmpty(ClsData.o365ConnError))
                 {
                     // Each of the following fields is cleared right after it is written, so each
-                    // message appears once in the mailbox log.
+                    // message appears once in the mailbox log and is counted once.
                     Util.WriteDataToUtf8("[" + DateTime.Now.ToString() + "] [" + ClsData.o365ConnError + "]", LogFilePath);
                     ClsData.o365ConnError = "";
+                    objStats.iErrorLines++;
                 }
                 if (!string.IsNullOrEmpty(ClsData.sMigrationFindResultError))
                 {
                     Util.WriteDataToUtf8("[" + DateTime.Now.ToString() + "] [Error: Unable to remove duplicates from [" + sFolderPath + "]: " + s365Mailbox + " Description: " + ClsData.sMigrationFindResultError + "]", LogFilePath);
                     ClsData.sMigrationFindResultError = "";
+                    objStats.iErrorLines++;
                 }
                 if (!string.IsNullOrEmpty(ClsData.o365ExcludedFolder))
                 {
                     Util.WriteDataToUtf8("[" + DateTime.Now.ToString() + "] [You have excluded the folder '" + ClsData.o365ExcludedFolder + "' To include, use the 'Settings' option.]", LogFilePath);
                     ClsData.o365ExcludedFolder = "";
+                    objStats.iExcludedFolders++;
                 }
                 if (!string.IsNullOrEmpty(ClsData.sForceQuitErr))
                 {
                     Util.WriteDataToUtf8("[" + DateTime.Now.ToString() + "] [Error in Migrating To: : " + ClsData.sMailboxnameSrc + "Error: " + ClsData.sForceQuitErr, LogFilePath);
                     ClsData.sForceQuitErr = "";
-                }
+                    objStats.iErrorLines++;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the report folder StartupPath\Session\OFFICE_OPER_TYPE\sJobName\ and creates it.
+        /// A creation failure is ignored, and later writes still target the same path.
+        /// </summary>
+        private static string GetReportFolderPath()
+        {
+            string sAdditionalPath = Util.FormatFolderPath(Application.StartupPath) + Util.FormatFolderPath("Session") + Util.FormatFolderPath(ClsData.OFFICE_OPER_TYPE);
+            sAdditionalPath = Util.FormatFolderPath(sAdditionalPath) + Util.FormatFolderPath(ClsData.sJobName);
+            try
+            {
+                System.IO.Directory.CreateDirectory(sAdditionalPath);
+            }
+            catch { }
+            return sAdditionalPath;
+        }
+        /// <summary>
+        /// Returns the outcome counts of a mailbox for the current run, creating them on first use.
+        /// </summary>
+        private static MailboxRunStats GetMailboxRunStats(string sMailboxKey, string sLogFileName)
+        {
+            if (sMailboxKey == null)
+            {
+                sMailboxKey = "";
+            }
+            MailboxRunStats objStats;
+            if (!DIC_MAILBOX_RUN_STATS.TryGetValue(sMailboxKey, out objStats))
+            {
+                objStats = new MailboxRunStats();
+                DIC_MAILBOX_RUN_STATS.Add(sMailboxKey, objStats);
+            }
+            objStats.sLogFileName = sLogFileName;
+            return objStats;
+        }
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds; a negative duration counts as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan tsDuration)
+        {
+            if (tsDuration < TimeSpan.Zero)
+            {
+                tsDuration = TimeSpan.Zero;
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (long)tsDuration.TotalHours, tsDuration.Minutes, tsDuration.Seconds);
+        }
+        /// <summary>
+        /// Appends the closing summary of the current run to Report.txt: status, times, items
+        /// removed in this session and in total, and one line per mailbox seen by GenerateReport.
+        /// A resumed run appends its own summary after the earlier report content.
+        /// </summary>
+        /// <param name="sStatus">Completed, Cancelled or Failed</param>
+        /// <param name="sFailure">Error text for a failed run, otherwise empty</param>
+        private static void GenerateRunSummary(string sStatus, string sFailure)
+        {
+            try
+            {
+                string sAdditionalPath = GetReportFolderPath();
+                DateTime dtRunEnd = DateTime.Now;
+                long iTotalRemoved = Convert.ToInt64(ClsData.TOTAL_ITEMS_REMOVED);
+                long iSessionRemoved = iTotalRemoved - iItemsRemovedAtStart;
+                if (iSessionRemoved < 0)
+                {
+                    iSessionRemoved = 0;
+                }
+                // Selected mailboxes are counted once each, by the part of the key before the
+                // first "^split^", as the header lists them.
+                List<string> lstSelected = new List<string>();
+                if (ClsData.HSH_REM_DUP_MAILBOX_LIST != null)
+                {
+                    foreach (string sKey in ClsData.HSH_REM_DUP_MAILBOX_LIST.Keys)
+                    {
+                        if (string.IsNullOrEmpty(sKey))
+                        {
+                            continue;
+                        }
+                        string[] add_data = sKey.Split(new string[] { "^split^" }, StringSplitOptions.RemoveEmptyEntries);
+                        if (add_data.Length > 0 && !lstSelected.Contains(add_data[0]))
+                        {
+                            lstSelected.Add(add_data[0]);
+                        }
+                    }
+                }
+                StringBuilder sbuilder = new StringBuilder();
+                sbuilder.Append(Environment.NewLine);
+                sbuilder.Append("[Operation Summary]");
+                sbuilder.Append(Environment.NewLine);
+                sbuilder.Append("********************************************************************************");
+                sbuilder.Append(Environment.NewLine);
+                sbuilder.Append("[Status: " + sStatus + "]");
+                sbuilder.Append(Environment.NewLine);
+                if (!string.IsNullOrEmpty(sFailure))
+                {
+                    sbuilder.Append("[Failure: " + sFailure + "]");
+                    sbuilder.Append(Environment.NewLine);
+                }
+                sbuilder.Append("[Start Time: " + dtRunStart.ToString() + "]");
+                sbuilder.Append(Environment.NewLine);
+                sbuilder.Append("[End Time: " + dtRunEnd.ToString() + "]");
+                sbuilder.Append(Environment.NewLine);
+                sbuilder.Append("[Duration: " + FormatDuration(dtRunEnd - dtRunStart) + "]");
+                sbuilder.Append(Environment.NewLine);
+                if (ClsData.bRetainLogFile)
+                {
+                    sbuilder.Append("[Items removed before this session (resumed run): " + iItemsRemovedAtStart.ToString() + "]");
+                    sbuilder.Append(Environment.NewLine);
+                }
+                sbuilder.Append("[Items removed in this session: " + iSessionRemoved.ToString() + "]");
+                sbuilder.Append(Environment.NewLine);
+                sbuilder.Append("[Total items removed: " + iTotalRemoved.ToString() + "]");
+                sbuilder.Append(Environment.NewLine);
+                sbuilder.Append("[Mailboxes selected: " + lstSelected.Count.ToString() + "]");
+                sbuilder.Append(Environment.NewLine);
+                List<string> lstMailboxKeys = new List<string>(DIC_MAILBOX_RUN_STATS.Keys);
+                lstMailboxKeys.Sort();
+                if (lstMailboxKeys.Count == 0)
+                {
+                    sbuilder.Append("[No mailbox activity was recorded in this session]");
+                    sbuilder.Append(Environment.NewLine);
+                }
+                foreach (string sMailboxKey in lstMailboxKeys)
+                {
+                    MailboxRunStats objStats = DIC_MAILBOX_RUN_STATS[sMailboxKey];
+                    sbuilder.Append("[" + sMailboxKey + "] Folders reported: " + objStats.iFoldersReported.ToString() +
+                        ", Errors: " + objStats.iErrorLines.ToString() +
+                        ", Excluded folders: " + objStats.iExcludedFolders.ToString() +
+                        ", Log: " + Util.FormatFolderPath(ClsData.FLD_MAILBOXWISE_LOG) + objStats.sLogFileName);
+                    sbuilder.Append(Environment.NewLine);
+                }
+                sbuilder.Append("********************************************************************************");
+                sbuilder.Append(Environment.NewLine);
+                Util.WriteDataToUtf8(sbuilder.ToString(), sAdditionalPath + "Report.txt");
+                Util.WriteTrace("Run summary written: " + sStatus + ", items removed in this session: " + iSessionRemoved.ToString(), ref ClsData.sAppData, false, ClsData.MailTrace);
+            }
+            catch (Exception ex1)
+            {
+                Util.WriteTrace("Error in GenerateRunSummary : " + ex1.Message, ref ClsData.sAppData, false, ClsData.MailTrace);
             }
         }
         /// <summary>
